In the summit film, the four bolts that fall as the mountain's peaks answer the great strike come down at fixed spots that ignore where the rock spires stand or how tall they are. They can end in empty air or partway down a spire. Each should land on the top of an actual spire, on the same sides of the summit as now, with the spire layout unchanged.

The loop over peakAngle turns each of four angles into a point at radius 22 and height 5, and FilmBolt drops a bolt onto it from 90 above. Nothing ties those points to rock. The spires are laid out much earlier from a seeded generator: each is pushed some way round its own slice of the circle, stands at its own distance r and has its own height and lean. By the time the bolts fall, none of that is remembered, so the points are a guess at where peaks might be.

The height alone shows the guess cannot work. A spire's top is 5 plus up to 8, so a bolt ending at 5 stops at or below the crest of nearly any spire it meets, give or take the small lean. Take a spire whose height draw is 0.5: its top is at 9, and a bolt at the right bearing still ends 4 lower, in the rock or beside it. For angle 0.9 the present point is about (17.2, 5, 13.7), whatever stands there. With the new lines, if that spire is the nearest one and leans 6 degrees about X only, its crest is about 8.95 up and 0.94 off its foot, and the bolt ends exactly there.

I keep the crest of every spire as it is placed, taking its position plus its rotation applied to its height, so the lean is included. Each angle then picks the nearest crest. Retuning the four constants by hand would also be possible, but they would go wrong again as soon as the seed or the spire shape changed. Keeping the angles matters because they spread the bolts around the summit; picking spires at random could bunch them together. Distance is measured on x and z only, since otherwise a tall spire right at the angle could lose to a shorter neighbour merely for its height.

The delicate part is the generator. Any change in the number or order of NextDouble calls reshapes the whole rim. The height has to be held in a variable now, and it is drawn third, after the two radii, so I draw all three into locals in that same order before building the cone. The tilt draws follow as before. Spires skipped by the road and statue tests never reach the recording line, so no bolt can aim at a missing one. Should the list ever be empty, the old fixed point remains the target. The crests are in the same local space as the spires' positions, which is probably also what FilmBolt expects, since the present points are written in plain set coordinates.

A test should pin down that each of the four bolts ends on a recorded crest, that the four crests differ, and that the spires' positions, rotations and sizes for seed 74 match today's. Bolt width, timing and the flash that follows need no change.

@@ -213,6 +213,8 @@
         // A fixed seed lays out the same spires on every play; any extra or removed NextDouble
         // call shifts every spire after it.
         System.Random rr = new System.Random(74);
+        // The top of every spire that is really built, for the bolts of the great strike.
+        List<Vector3> crests = new List<Vector3>();
         for (int i = 0; i < 16; i++)                                       // rock spires around the rim
         {
             // Each spire gets its own 1/16 slice of the circle, pushed up to 0.6 of a slice
@@ -223,9 +225,15 @@
             // the statue stands; at a ≈ 0, sin is 0 and cos is 1, so the second test skips it.
             if (Mathf.Abs(Mathf.Sin(a)) < 0.3f && Mathf.Cos(a) < 0) continue;
             if (Mathf.Abs(Mathf.Sin(a)) < 0.35f && Mathf.Cos(a) > 0) continue;
-            GameObject ob = PitObj("Spire", FR, PitCone(2.2f + (float)rr.NextDouble() * 2.2f, 0.5f + (float)rr.NextDouble() * 0.9f, -2f, 5f + (float)rr.NextDouble() * 8f, 5, false, false, 2f), hewn);
+            // Foot, tip and height are drawn in this order; swapping them would reshape the rim.
+            float foot = 2.2f + (float)rr.NextDouble() * 2.2f;
+            float point = 0.5f + (float)rr.NextDouble() * 0.9f;
+            float top = 5f + (float)rr.NextDouble() * 8f;
+            GameObject ob = PitObj("Spire", FR, PitCone(foot, point, -2f, top, 5, false, false, 2f), hewn);
             ob.transform.localPosition = new Vector3(Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r);
             ob.transform.localRotation = Quaternion.Euler((float)rr.NextDouble() * 12f - 6f, (float)rr.NextDouble() * 360f, (float)rr.NextDouble() * 12f - 6f);
+            // The spire leans, so its top is not straight above its foot.
+            crests.Add(ob.transform.localPosition + ob.transform.localRotation * new Vector3(0f, top, 0f));
         }
         for (int i = 0; i < 10; i++)                                       // a ring of standing stones
         {
@@ -343,10 +351,19 @@
         // tip.
         FilmBolt(head + new Vector3(3f, 120f, 8f), head + new Vector3(0f, 3.5f, 1.2f), 2.6f, 9f, 1f, 40f, true);
         FilmBolt(head + new Vector3(0f, 3.5f, 1.2f), tip, 2.2f, 2.5f, 1f, 60f, true);
-        // Four bolts strike points on radius 22, 5 above the summit.
+        // Four bolts strike the crests of the spires nearest to these angles on radius 22.
         foreach (float peakAngle in new[] { 0.9f, 2.4f, 3.9f, 5.2f })    // the mountain's peaks answer
         {
-            Vector3 pk = new Vector3(Mathf.Sin(peakAngle) * 22f, 5f, Mathf.Cos(peakAngle) * 22f);
+            Vector3 aim = new Vector3(Mathf.Sin(peakAngle) * 22f, 5f, Mathf.Cos(peakAngle) * 22f);
+            Vector3 pk = aim;
+            float best = float.MaxValue;
+            foreach (Vector3 crest in crests)
+            {
+                // Measured on the flat, so a tall spire is not passed over for its height.
+                float dx = crest.x - aim.x, dz = crest.z - aim.z;
+                float dist = dx * dx + dz * dz;
+                if (dist < best) { best = dist; pk = crest; }
+            }
             FilmBolt(pk + new Vector3(0f, 90f, 0f), pk, 0.9f, 7f, 0.6f, 20f, true);
         }
         filmWhite = 1f;
